When two or more outgoing edges of a switch node lead to the same side, that side's signpost shows only the number of the last one. The other numbers appear nowhere, so a player cannot see that the side belongs to several steps of the switch.

A signpost should show the number of every outgoing edge on its side, in output order, such as "1,3". What separates the numbers should be adjustable on the component, with a comma as the default. Sides with one edge must look as they do now, and sides with none must stay hidden.

OnEdgesUpdated walks node.Hub.EdgesOutput and, for each edge of type Default, Forward or Instant, compares the neighbouring cells of the source actor with the end hub's cell. On a match it writes i + 1 straight into that side's sign text and sets a bool for the side. The write is a plain assignment, so a second edge that matches the same side replaces the first number. The bool is already true by then and carries no trace that there were two. The comment above the SetActive calls admits this: the later number is shown.

That is a real loss of information for this graphic, because the signs exist to tell which output goes where. Take three outputs, with index 0 going north, index 1 east and index 2 north again. Today signNorth first gets "1" and then "3", so the board reads 3 to the north and 2 to the east, and number 1 is missing altogether. Someone looking at the switch would reasonably conclude that something is wrong with the first edge. With the new behaviour the north sign reads "1,3" and the east sign still reads "2".

The cause is that the label is produced inside the loop, before all edges are known. So I collect first and write afterwards: each side gets a list of ints in place of its bool, the matching branch adds i + 1, and once the loop is done the label is built from the list. The list also answers the question the bool answered, since a side is active exactly when its list has something in it. Keeping both would only leave two things to hold in step.

I considered appending to the existing sign text within the loop instead. That needs the text cleared at the start of every call, otherwise numbers from the previous call would pile up, and it needs a check for whether a separator is due. Fresh local lists avoid both problems. They cost four small allocations per call, which is fine for a handler that, going by its name, runs when edges change and not every frame.

The last step is identical for all four sides, so it goes into one helper, ShowSign, which takes the sign and its numbers. It sets the text only when there is at least one number, then activates or hides the sign. Leaving the text alone on a side without edges matches the present code, which never touches the label of a side it hides. string.Join accepts the list of ints directly, and for a single entry it yields just that number, so one west edge at index 0 gives "1" before and after.

The separator must not be empty by default, because edges 1 and 2 would then read as 12. A comma is narrow and clear enough. I make it a public field, signSeparator, beside the sign references, so a board with a different look can pick something else. The scene code that sets up a switch assigns the arrow and the four signs on the component; it knows nothing of this field and simply gets the initial value. All existing field names stay as they are.

Some things deliberately do not move. The edge types that count, the North, East, South, West order of comparison and the numbering from the output position are kept, so gaps caused by edges without a sign still appear as gaps. Numbers on one side come out ascending because the loop runs forward. Two comments need new wording: the one that equates a sign's label with a single position, and the one about the later number winning. One thing to check by eye is width: a sign with three or more numbers is longer than anything shown so far, and whether it fits probably depends on how the text on the signpost is set up.

A test should pin down the mixed case above, expecting "1,3" north, "2" east, and the south and west signs inactive. It should then remove the third edge and trigger the update again, expecting north to fall back to "1", which proves nothing is carried over between calls. A further case with a different signSeparator, say a slash, should give "1/3". A lone edge should give its bare number with no separator around it.

@@ -16,6 +16,8 @@
     public NodeSwitchSignpost signEast;
     public NodeSwitchSignpost signSouth;
     public NodeSwitchSignpost signWest;
+    // Stands between the numbers on a sign when several outgoing edges lead to its side.
+    public string signSeparator = ",";
 
     private Node node;
     private NodeSwitchBehvaiour behaviour;
@@ -81,12 +83,12 @@
     }
 
     void OnEdgesUpdated() {
-        var activeN = false;
-        var activeE = false;
-        var activeS = false;
-        var activeW = false;
-
-        // A sign's label is the edge's position in the output list plus one, so the third output
+        var numbersN = new List<int>();
+        var numbersE = new List<int>();
+        var numbersS = new List<int>();
+        var numbersW = new List<int>();
+
+        // An edge's number is its position in the output list plus one, so the third output
         // edge shows 3. Edges of other types, or edges not going to a neighbouring cell, get no
         // sign.
         for(int i = 0; i < node.Hub.EdgesOutput.Count; i++) {
@@ -102,32 +104,40 @@
                     var b = edge.HubB.CellPosition;
 
                     if (CompareCellPos(a.North, b)) {
-                        signNorth.text.text = (i + 1).ToString();
-                        activeN = true;
+                        numbersN.Add(i + 1);
                     }
                     else if (CompareCellPos(a.East, b)) {
-                        signEast.text.text = (i + 1).ToString();
-                        activeE = true;
+                        numbersE.Add(i + 1);
                     }
                     else if (CompareCellPos(a.South, b)) {
-                        signSouth.text.text = (i + 1).ToString();
-                        activeS = true;
+                        numbersS.Add(i + 1);
                     }
                     else if (CompareCellPos(a.West, b)) {
-                        signWest.text.text = (i + 1).ToString();
-                        activeW = true;
+                        numbersW.Add(i + 1);
                     }
 
                     break;
             }
         }
 
-        // Sides without a matching edge are hidden; if two edges point to the same side, the later
-        // number is shown.
-        signNorth.gameObject.SetActive(activeN);
-        signEast.gameObject.SetActive(activeE);
-        signSouth.gameObject.SetActive(activeS);
-        signWest.gameObject.SetActive(activeW);
+        // Sides without a matching edge are hidden; if several edges point to the same side, all
+        // of their numbers are shown in output order.
+        ShowSign(signNorth, numbersN);
+        ShowSign(signEast, numbersE);
+        ShowSign(signSouth, numbersS);
+        ShowSign(signWest, numbersW);
+    }
+
+    /// <summary>
+    /// Labels the sign with the given edge numbers, or hides it when there are none; for example,
+    /// edges 1 and 3 read "1,3" with the default separator.
+    /// </summary>
+    void ShowSign(NodeSwitchSignpost sign, List<int> numbers) {
+        if (numbers.Count > 0) {
+            sign.text.text = string.Join(signSeparator, numbers);
+        }
+
+        sign.gameObject.SetActive(numbers.Count > 0);
     }
 
     /// <summary>
